Velocity units can only be looked up by a slash form such as mi/h or km/h. The everyday spellings mph, kph, kmh, fps and fpm are rejected as unknown units, both when fetching a unit and when converting by key. Anyone passing on text from a user or a data feed has to translate these first.

Please accept those five spellings, in lower case, wherever a velocity key is accepted. Each should give the very same unit as its slash form, with that unit's key and symbol unchanged. Slash keys must keep working as they do, other unknown keys must still be refused, and the documentation should mention the new spellings.

The string lookup in `GetUnit` knows one grammar. It first tries the cache in `umap`, and on a miss it looks for a slash with something on either side of it. A key without such a slash counts as unknown, and the documented outcome is `UnknownUnitException`. That is a sound rule for composed units, but it leaves out the way people most often write speeds.

Take "mph". The cache has no entry for it, `key.IndexOf('/')` gives -1, and the test `<= 0` is therefore true, so the key is treated as unknown even though miles per hour is one of the units this class publishes as a constant. The string overload of `Convert` passes both of its keys through `GetUnit`, so `Convert(60, "mph", "km/h")` fails in the same way, while `Convert(60, "mi/h", "km/h")` is accepted.

I want a small fixed table from shorthand to slash key, consulted after the cache misses and before the slash check. With it, "mph" resolves to "mi/h" and the lookup carries on with that key. `Convert(60, "mph", "km/h")` then works with the same two units as the "mi/h" spelling and gives about 96.56. Since the string overload of `Convert` already delegates to `GetUnit`, its body needs nothing new, only documentation.

The other obvious place is `umap` itself, which `InitUnitMap` could fill with ready-made units under the shorthand names. I prefer not to. The comment on `umap` says it starts empty and that every unit is composed from a "length/time" key, and seeding it would break that. It also risks two separate instances for one unit, one stored under "mph" and another under "mi/h". Mapping text to text leaves a single stored unit and keeps the cache's meaning simple.

That choice also settles what the caller gets back. `GetUnit("mph")` ends in `GetUnit("mi/h")`, so it returns the unit that `MilesPerHour` refers to, and its `Key` is "mi/h" rather than "mph". Code that saves a unit's key after looking it up by shorthand therefore saves the slash form. I think that is the right result, but it could surprise somebody, so the remarks on `GetUnit` say it outright.

Resolving by calling `GetUnit` again raises the question of endless recursion. Every value in the table contains a slash and none of the table's keys does, so a resolved key can never be found in the table a second time. One extra level is the maximum. The cost for a shorthand is a failed cache lookup, a table lookup and a second cache lookup, which is small enough that I see no reason to cache the shorthand as well.

Initialisation order matters here. The public constants are static fields filled by calls to `GetUnit`, and the first request for each of them misses the cache and so reaches the new table. Static field initialisers run in the order they are written, so the table has to be declared above those constants or it would still be null when they are built. I put it directly after `umap` and leave a comment, because moving it later would look harmless. After that it is only read, so an ordinary `Dictionary` is safe for concurrent callers and needs nothing beyond `System.Collections.Generic`.

I keep the list to five spellings whose slash forms are exactly the keys of constants already defined here: `KilometresPerHour`, `FeetPerSecond`, `FeetPerMinute` and `MilesPerHour`. Both "kph" and "kmh" are common for the first of these, so both go in. I leave out "mps", because it can be read as metres or miles per second, and a silent wrong guess is worse than a refusal. Knots would be welcome too, but that depends on which key the length units use for the nautical mile, and that has to be checked first. Matching is exact, so "MPH" stays unknown.

As for other callers, the acceleration units take `MetresPerSecond` and otherwise ask for velocities through the overload that takes a length unit and a time unit. Neither route involves a shorthand, so they get what they get today. The only visible difference is for code that passes one of the five spellings and expects the exception, which is precisely what is being asked for.

A test should check that each shorthand returns the same instance as its slash form, for instance that `GetUnit("kph")` and `GetUnit("kmh")` are both `KilometresPerHour`, and that the key of `GetUnit("mph")` is "mi/h". It should compare a conversion from "mph" with the same conversion from "mi/h", using a shorthand on the target side as well. Finally it should pin down the refusals: "mps", "MPH" and the empty string must still raise `UnknownUnitException`, and a null key must still raise `ArgumentNullException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +16,13 @@
         /// and then cached.
         /// </summary>
         private static readonly ConcurrentDictionary<string, VelocityUnit> umap = InitUnitMap();
+
+        /// <summary>
+        /// Maps everyday shorthands, such as "mph", to the "length/time" key they stand for.
+        /// Only read after initialization.
+        /// </summary>
+        // Must stay above the public unit fields: their initializers call GetUnit, which reads this.
+        private static readonly Dictionary<string, string> shorthands = InitShorthandMap();
         
         #region Helpers
 
@@ -24,6 +32,19 @@
             return map;
         }
 
+        private static Dictionary<string, string> InitShorthandMap()
+        {
+            // Every value must be a "length/time" key, and no shorthand may contain a slash.
+            var map = new Dictionary<string, string>();
+            map.Add("mph", "mi/h");
+            // Both spellings are common for kilometers per hour.
+            map.Add("kph", "km/h");
+            map.Add("kmh", "km/h");
+            map.Add("fps", "ft/s");
+            map.Add("fpm", "ft/min");
+            return map;
+        }
+
         #endregion
 
         #region Unit Retrieval
@@ -31,7 +52,11 @@
         /// <summary>
         /// Gets the requested velocity unit by it's 'key'. If the requested unit is a velocity built on known length and time, it will be created and cached for the next access operation.
         /// </summary>
-        /// <param name="key">The key associated with a given velocity unit. This should mirror the symbol of the unit: in/s, ft/h, etc.</param>
+        /// <remarks>
+        /// The shorthands mph, kph, kmh, fps and fpm are accepted as well. A shorthand yields the same unit as
+        /// its length/time form and is not kept as the unit's key: "mph" returns the unit whose key is "mi/h".
+        /// </remarks>
+        /// <param name="key">The key associated with a given velocity unit. This should mirror the symbol of the unit: in/s, ft/h, etc., or be one of the supported shorthands.</param>
         /// <returns>The velocity unit associated with the 'key'.</returns>
         /// <exception cref="ArgumentNullException">Thrown if the provided 'key' is null.</exception>
         /// <exception cref="UnknownUnitException">Thrown if the provided 'key' doesn't match any known units.</exception>
@@ -43,6 +68,12 @@
             if (umap.TryGetValue(key, out unit))
                 return unit;
             
+            // A shorthand stands for a "length/time" key. That key has a slash and no shorthand
+            // does, so this goes one level deep at most.
+            string fullKey;
+            if (shorthands.TryGetValue(key, out fullKey))
+                return GetUnit(fullKey);
+
             int idx;
             // Needs a non-empty length part before the first slash and a non-empty time part after
             // it. Otherwise the key is unknown.
@@ -97,19 +128,19 @@
         /// </summary>
         public static readonly VelocityUnit KilometresPerSecond = GetUnit("km/s");
         /// <summary>
-        /// A VelocityUnit object representing kilometers per hour.
+        /// A VelocityUnit object representing kilometers per hour. Also found by the shorthands "kph" and "kmh".
         /// </summary>
         public static readonly VelocityUnit KilometresPerHour = GetUnit("km/h");
         /// <summary>
-        /// A VelocityUnit object representing feet per second.
+        /// A VelocityUnit object representing feet per second. Also found by the shorthand "fps".
         /// </summary>
         public static readonly VelocityUnit FeetPerSecond = GetUnit("ft/s");
         /// <summary>
-        /// A VelocityUnit object representing feet per minute.
+        /// A VelocityUnit object representing feet per minute. Also found by the shorthand "fpm".
         /// </summary>
         public static readonly VelocityUnit FeetPerMinute = GetUnit("ft/min");
         /// <summary>
-        /// A VelocityUnit object representing miles per hour.
+        /// A VelocityUnit object representing miles per hour. Also found by the shorthand "mph".
         /// </summary>
         public static readonly VelocityUnit MilesPerHour = GetUnit("mi/h");
         
@@ -137,9 +168,10 @@
         /// Convert a figure between velocity units.
         /// </summary>
         /// <param name="value">The figure to convert.</param>
-        /// <param name="from">The unit key of the unit to convert from.</param>
-        /// <param name="to">The unit key of the unit to convert to.</param>
+        /// <param name="from">The unit key, or a supported shorthand such as mph, of the unit to convert from.</param>
+        /// <param name="to">The unit key, or a supported shorthand such as mph, of the unit to convert to.</param>
         /// <returns>The converted figure.</returns>
+        /// <exception cref="UnknownUnitException">Thrown if 'from' or 'to' is neither a known unit key nor a supported shorthand.</exception>
         public static double Convert(double value, string from, string to)
         {
             return Convert(value, GetUnit(from), GetUnit(to));
